The entity carries two names for an examination result, FullName and NameEHR, but nothing lets a caller treat the choice between them as a value. Code that wants to offer either name has to branch by itself, once for the field and again for the step identifier, and the two branches can drift apart so that a column bound to one name reads the other. A caller should be able to state which name it wants and get the matching attribute name, field and step. An unsupported choice must be rejected. Existing members keep working as they do.

The entity holds two string attributes, FullName and NameEHR, and each exists in three forms. There is a name constant such as aNameEHR, a typed property that casts the entry of Fields under that constant to StringField, and a static step identifier such as siaNameEHR built from the same constant. The three forms agree for each attribute, but nothing in the class ties them together as one thing that a caller can hold in a variable.

That matters as soon as the choice of name is not fixed when the caller is written. One form in the client already passes siaNameEHR directly, which is fine while that form always wants the EHR name. If a form should show either name, it needs an if for the step it binds to and a second if for the field it reads. Those conditions would live in different places, and the compiler cannot notice when one says FullName and the other says NameEHR, because both sides have the same types.

The missing piece is therefore a value that stands for the choice, plus a way to go from that value to each of the three forms. I add a nested enum, NameKind, with the members Full and Ehr, and three methods: GetNameAttribute returns the constant, GetNameField returns the field and GetNameStep returns the step identifier. Nesting the enum keeps such a general name inside this entity, so it cannot collide with a type of the same name in the EHR.Entities namespace.

The obvious alternative is to let callers pass the attribute name as a string, since the constants are already public. I decide against it because any string compiles, including the identifier's own constant. The entry behind that one is a Guid field according to the header comment, so the cast to StringField would probably fail at a point far from the mistake. An enum limits the choice to the two names and reads clearly at the call site.

Another alternative is a single display name that takes NameEHR and falls back to FullName when it is empty. I leave that out. The comment on the constants says that the two are separate attributes and that neither getter derives one from the other, and a fallback would introduce a rule that the class deliberately does not have. It would also hide missing data from a user who asked for the EHR name. With my approach an empty NameEHR stays an empty NameEHR, and the caller decides what to do about it.

GetNameField can reuse GetNameAttribute, because the field lookup is exactly an index into Fields by the constant. It takes the same path as the NameEHR property, so GetNameField(NameKind.Ehr) yields whatever NameEHR yields on the same object. It returns the field and not its text, so a caller has the same StringField to work with as through the property.

GetNameStep could similarly build a new StepString from the attribute name. I prefer a switch that returns siaFullName or siaNameEHR. The class already keeps one static readonly instance per attribute, and callers use those instances. Returning them means that a caller who moves from siaNameEHR to GetNameStep(NameKind.Ehr) passes the very same object, so I do not have to find out whether two StepString objects with equal text are treated as equal elsewhere. The cost is a second switch, which is small for two cases.

Take a form that lets the user pick a name. At present, with the EHR name picked, it has to choose siaNameEHR for the column and the NameEHR property for the value, and a slip in the second branch gives the full name under an EHR column. With the new methods it keeps one variable set to NameKind.Ehr. GetNameAttribute then gives "NameEHR", GetNameStep gives siaNameEHR and GetNameField gives the field stored under "NameEHR". With NameKind.Full the same three calls give "FullName", siaFullName and the field under "FullName".

A C# enum variable can hold any integer, so a value such as (NameKind)2 can arrive from a cast or a badly read setting. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name and the value. Defaulting to the full name would be quieter, but it would bring back the silent mismatch that this work is meant to prevent. Full comes first and so has the value zero, which means that an unassigned NameKind field selects the full name. That is a valid choice, so it does not throw.

Nothing that exists changes its signature or result. The constants, the NameEHR property and siaNameEHR stay as they are, so the form that passes siaNameEHR is unaffected, and so is RESEARCH, which exposes a property of this entity type. The new members add no instance state, so I see no reason for serialized objects to differ. ArgumentOutOfRangeException comes from System, which is already imported. The header comment lists what the class offers, so it gains a sentence about the selection.

A test should pin the pairing and not just the individual results. For each NameKind member, GetNameAttribute should equal the matching constant, GetNameStep should return the same reference as the matching static identifier, and GetNameField should return what the matching property returns on one instance. A further case should check that (NameKind)2 throws from all three methods. Looping over all enum members is also useful, because it would fail if someone later adds a third name and extends only one of the two switches.

@@ -3,7 +3,8 @@
  * It has a Guid identifier and two string attributes, FullName and NameEHR, on EHRDataObject. Each
  * attribute is a typed field taken from the inherited Fields collection by its name constant, and
  * each constant also seeds a static step identifier. The static GetInstance overloads and
- * KernelGetObject overrides supply instances as in the sibling entities.
+ * KernelGetObject overrides supply instances as in the sibling entities. NameKind selects one of
+ * the two names and leads to its attribute name, its field and its step identifier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +30,44 @@
 		/// </summary>
 		public const string aFullName = "FullName";
 		public const string aNameEHR = "NameEHR";
+
+		/// <summary>
+		/// Returns the attribute name constant of the selected name.
+		/// </summary>
+		public static string GetNameAttribute(NameKind kind)
+		{
+			switch (kind)
+			{
+				case NameKind.Full:
+					return aFullName;
+				case NameKind.Ehr:
+					return aNameEHR;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of examination name.");
+			}
+		}
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Cвязь с \"Результат обследования по v052 (EHR_RUS_RE5497LFE4)\" (EHR.Entities.EHR_RUS_RE5497LFE4)";
 		public const string _Entity = "EHR.EHR_RUS_RE5497LFE4";
+		#endregion
+
+		#region Name kinds
+		/// <summary>
+		/// Tells which of the two names of the examination result a caller wants to work with.
+		/// </summary>
+		public enum NameKind
+		{
+			/// <summary>
+			/// The name held by the FullName attribute.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// The name held by the NameEHR attribute.
+			/// </summary>
+			Ehr
+		}
 		#endregion
 
 		#region Constructors
@@ -81,6 +115,14 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Returns the field of the selected name. An empty name is not replaced by the other one.
+		/// </summary>
+		public StringField GetNameField(NameKind kind)
+		{
+			return (StringField)Fields[GetNameAttribute(kind)];
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -103,6 +145,23 @@
 		/// names above.
 		/// </summary>
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Returns the step identifier of the selected name, the same instance as siaFullName or
+		/// siaNameEHR.
+		/// </summary>
+		public static StepString GetNameStep(NameKind kind)
+		{
+			switch (kind)
+			{
+				case NameKind.Full:
+					return siaFullName;
+				case NameKind.Ehr:
+					return siaNameEHR;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of examination name.");
+			}
+		}
 		#endregion
 	}
 }
